When a server certificate is refused, the rest of the program learns nothing about which certificate it was or which policy errors it had, so a failed connection cannot be explained to the user. Let other code subscribe to HttpsHandler.CertificateRejected for both. What is accepted or refused must stay the same.

The validation callback answers with a bare bool. There are two ways to a refusal: the errors are something other than exactly RemoteCertificateChainErrors, or they are exactly that and no entry of Certificates passes Check. Both end in a plain false, and the certificate and errors the callback held at that moment are dropped. The code that made the request probably sees only a general connection failure, which is thin material for a useful message.

I want a static event on HttpsHandler carrying the certificate and the SslPolicyErrors value. A static property holding the last refusal would be simpler, but two connections validating at once could overwrite each other's result, whereas an event hands each refusal over with its own data. Both refusals go through one small helper that raises the event and returns false, so neither can be forgotten and the verdict cannot depend on what a handler does. HttpCmd calls HttpsHandler.Init(), and that call keeps working as it does now; with no subscriber the helper just returns false.

Take a certificate that matches no entry and arrives with RemoteCertificateChainErrors. Today the loop runs out and the result is false, with no trace. With the event, the result is still false, and a subscriber receives that certificate with RemoteCertificateChainErrors. If the name mismatches as well, the combined flags fail the equality, the result is false before the loop is reached, and the subscriber sees both flags, so it can tell the two situations apart.

The certificate can be null when the errors include RemoteCertificateNotAvailable, so the event's comment has to say so. Handlers run inside the validation call, probably off the main thread, and an exception from one would escape into it; that belongs in the comment too, at least as far as the thread goes. A test should pin down one notification per refusal on each path, none for a listed certificate that is accepted, and a false result with no subscriber.

@@ -40,6 +40,12 @@
             })
         };
 
+        /// <summary>
+        /// Raised for each refused certificate, with the policy errors found. The certificate is
+        /// null when the server sent none. Handlers run on the thread that does the validation.
+        /// </summary>
+        public static event Action<X509Certificate, SslPolicyErrors> CertificateRejected;
+
         protected HttpsHandler()
         {
         }
@@ -60,7 +66,7 @@
                 // fails this equality and is rejected.
                 if (errors != SslPolicyErrors.RemoteCertificateChainErrors)
                 {
-                    return false;
+                    return Reject(certificate, errors);
                 }
 
                 // Entries are tried in order, and the first match accepts the certificate.
@@ -72,8 +78,22 @@
                     }
                 }
 
-                return false;
+                return Reject(certificate, errors);
             };
+        }
+
+        /// <summary>
+        /// Raises CertificateRejected and always returns false, the callback's refusal.
+        /// </summary>
+        private static bool Reject(X509Certificate certificate, SslPolicyErrors errors)
+        {
+            Action<X509Certificate, SslPolicyErrors> handler = CertificateRejected;
+            if (handler != null)
+            {
+                handler(certificate, errors);
+            }
+
+            return false;
         }
 
         /// <summary>
